For a tile cache whose lowest stored zoom is above 2, the reported map area is too small. It ignores tiles that exist only at higher zooms and leaves out the extent of the last column and row, so a cache with a single tile at its lowest zoom gets an area with no size. The area should cover every stored tile, so that the map is offered wherever it has data.

When min is above 2, the area comes from four queries that all filter on zoom_level equal to min. The smallest column and row go through WebTiles.FromXyToLatLon for one corner, and the largest column and row go through it for the other. Two things go wrong. Tiles stored only at deeper zooms never count, which is normal for a cache filled by browsing. And the second corner is taken from the index of the last tile itself, not from its far edge, so when the lowest zoom holds one tile both calls receive the same arguments and the corners coincide.

Take a cache with column 4, row 2 at zoom 3, and at zoom 5 the single tile column 22, row 10. Today both corners are computed from 4, 2 at zoom 3. With the usual web tile formula, which gives a tile's north-west corner, that is about latitude 66.5, longitude 0 twice. On the zoom 5 grid the first tile spans columns 16 to 20 and rows 8 to 12, and the second ends at column 23 and row 11. The new queries therefore return 16, 8 and 23, 12, which gives longitude 0 to 78.75 and latitude about 66.5 down to about 41. Both tiles are inside.

I scale columns and rows to the highest stored zoom inside the SQL, because each zoom step doubles the grid and SQLite has a shift operator. The alternative is a loop that runs the same queries per zoom and merges the coordinates, but it would need care for zooms with no rows, where MIN and MAX yield NULL. One grid avoids that and keeps the two conversion calls. Adding 1 before the shift matters: adding it afterwards would extend a coarse tile by only one fine tile. Scaling up also keeps the values whole, where scaling down to the lowest zoom would round the edges.

I am assuming that FromXyToLatLon returns the north-west corner; that still has to be checked. It also has to accept an index one past the last tile, since a cache reaching the eastern edge now passes the full grid width. The queries read all rows instead of one zoom level, so a very large cache will probably take somewhat longer to initialise. The world area for lowest zooms 0 to 2 stays, and when only one zoom is stored the shift is zero, so only the far edge moves. The class summary and the comment above the condition both describe the lowest-zoom rule, so they change too.

A test should pin down a single-tile cache having a non-zero area, a deeper tile outside the lowest zoom's extent being included, a gap between stored zooms doing no harm, and a cache starting at zoom 2 still reporting the world.

@@ -1,7 +1,7 @@
 /*
  * Presents a SQLite tile cache that holds both a tiles and a pois table as a Mercator tile map
  * source. Connection must be set before either Init runs. Init() reads the zoom range and, when
- * the lowest zoom is above 2, turns the tile column and row extent at that zoom into a latitude
+ * the lowest zoom is above 2, turns the extent of the stored tiles of all zooms into a latitude
  * and longitude area. It then builds MapInfo from the database path, zooms, bounds and a summary
  * text. The Init override builds a WebTileManager on the same connection and hands it to the base
  * source.
@@ -48,16 +48,24 @@
 			var minLongitude = 0.0;
 			LocationArea area = LocationArea.World;
 
-			// At stored zooms 0 to 2 the area stays LocationArea.World; otherwise the bounds come
-			// only from the tiles at the lowest stored zoom.
+			// When the lowest stored zoom is 0 to 2 the area stays LocationArea.World; otherwise the
+			// bounds cover the stored tiles of all zooms.
 			if (min > 2)
 			{
-				var minTileX = Connection.ExecuteScalar<int>("SELECT MIN(tile_column) FROM tiles WHERE zoom_level=" + min.ToString());
-				var maxTileX = Connection.ExecuteScalar<int>("SELECT MAX(tile_column) FROM tiles WHERE zoom_level=" + min.ToString());
-				var minTileY = Connection.ExecuteScalar<int>("SELECT MIN(tile_row) FROM tiles WHERE zoom_level=" + min.ToString());
-				var maxTileY = Connection.ExecuteScalar<int>("SELECT MAX(tile_row) FROM tiles WHERE zoom_level=" + min.ToString());
-				WebTiles.FromXyToLatLon(minTileX, minTileY, min, out minLatitude, out minLongitude);
-				WebTiles.FromXyToLatLon(maxTileX, maxTileY, min, out maxLatitude, out maxLongitude);
+				// Each zoom step doubles the grid, so shifting by the zoom difference puts every
+				// tile on the grid of the highest stored zoom.
+				var toMaxZoom = " << (" + max.ToString() + " - zoom_level)";
+
+				var minTileX = Connection.ExecuteScalar<int>("SELECT MIN(tile_column" + toMaxZoom + ") FROM tiles");
+				var minTileY = Connection.ExecuteScalar<int>("SELECT MIN(tile_row" + toMaxZoom + ") FROM tiles");
+
+				// The far edge of a tile is the start of the next one. The + 1 has to come before
+				// the shift, so that a tile of a lower zoom counts with its full size.
+				var endTileX = Connection.ExecuteScalar<int>("SELECT MAX((tile_column + 1)" + toMaxZoom + ") FROM tiles");
+				var endTileY = Connection.ExecuteScalar<int>("SELECT MAX((tile_row + 1)" + toMaxZoom + ") FROM tiles");
+
+				WebTiles.FromXyToLatLon(minTileX, minTileY, max, out minLatitude, out minLongitude);
+				WebTiles.FromXyToLatLon(endTileX, endTileY, max, out maxLatitude, out maxLongitude);
 
 				area = new LocationArea(
 
